Asking for the leaderboard or achievements screen while nobody is signed in only starts a sign-in. When it succeeds nothing opens, so the player's button appears dead and has to be pressed again. The screen asked for should open by itself once sign-in succeeds, once only, with the latest request winning. It should not open if sign-in fails, or if so much time has passed that it would interrupt the player; that limit should be adjustable in the inspector. Game code should also be able to tell that a screen is waiting and withdraw it. Signed-in behaviour stays as it is.

ShowLeaderboardUI and ShowAchievementsUI have the same shape. Each looks at Social.localUser.authenticated, and when it is false calls Authenticate and returns. The comment in the first one admits the result: the UI is not shown and the caller must ask again. The class header, on the other hand, promises that the class opens the platform UIs, authenticating first when needed. The sign-in half of that promise is kept and the opening half is not.

The cause is that the request is forgotten at the return. Authenticate takes no argument and hands ProcessAuthentication to the platform, and that method receives only a bool. By the time the answer arrives, nothing records that a player wanted a screen, let alone which one. The last thing ProcessAuthentication does is raise sigAuthenticated, and a listener there has no better idea of what was pressed.

Take a player who presses the leaderboard button 10 seconds after startup while signed out, with sign-in succeeding at 14 seconds. Today the press calls Authenticate and returns, the callback runs with success true, sigAuthenticated(true) goes out, and the screen stays closed. With a remembered request, the press stores Leaderboards and the time 10; the callback at 14 finds a request 4 seconds old, well inside a limit of 60, and opens the leaderboard.

The smallest fix would be a lambda passed to the platform in each Show method, opening the right screen on success. I decide against it because each press would carry its own lambda. Three impatient presses would mean three sign-in calls and three attempts to open a screen, and a press on achievements after one on leaderboards would open both. One remembered request, replaced by the newest and cleared when used, gives a single screen whatever the number of presses.

So I keep a small private enum with None, Leaderboards and Achievements, one field of that type, and the time of the request. Both public methods become one-line calls to a shared RequestUI, since their signed-out branches are identical and would otherwise both need the same new bookkeeping. OpenUI holds the two platform calls together with their present log texts, so a signed-in caller gets the same message and the same screen as now.

Order matters in RequestUI. A platform may answer Authenticate before the call returns, which I believe the editor's local platform does. If the request were stored after calling Authenticate, that synchronous success would find nothing to open and would leave a stale request behind. The request therefore has to be stored first, and the count of running sign-ins has to go up before the platform call for the same reason.

Overlapping sign-ins are the less obvious case. Authenticate is public and has no guard, so a press can easily arrive while an earlier sign-in, probably the one started at startup, is still unanswered. Suppose one is running, the press at 10 seconds starts a second, the first fails at 12 and the second succeeds at 15. If any failure dropped the request, the player would be signed in at 15 and still see nothing. With a count, the failure at 12 takes it from 2 to 1 and the request survives; the success at 15 takes it to 0 and the screen opens.

I consider refusing a second Authenticate while one is outstanding, which would make the count unnecessary. But then a platform that never answers would block every later attempt for the rest of the session, which is worse than today. It would also change how often sigAuthenticated fires for callers who sign in twice. Counting leaves each call going to the platform exactly as it does now, and the decrement stops at zero in case a platform answers more often than it was asked.

The time limit covers what the count cannot. If a platform swallows one of two callbacks, the count stays above zero and a failure would not clear the request; the age check then makes it harmless. It also matters for the player: a sign-in sheet can sit behind other things for minutes, and a leaderboard sliding over live play long after the press is an annoyance. I choose 60 seconds because typing a password takes a while, and make it a serialized field so that it can be tuned. I measure with Time.realtimeSinceStartup, as a paused game with a time scale of zero should still age the request.

The position of this work relative to sigAuthenticated needs care too. On failure the request should be dropped before the listeners run, so that a listener which reacts by asking for the screen again registers a fresh request that is not wiped a moment later. On success the screen should open after the listeners, which lets one of them withdraw the request first. If a success listener opens a screen itself, the signed-in branch of RequestUI clears the waiting request, so two screens do not stack up.

Callers need two small public members. IsUIPending lets a button show that it is waiting, and it already applies the time limit, so an expired request reads as not pending. CancelPendingUI lets code withdraw the request when the player leaves the menu. Both sit beside the Show methods they belong to, and the private opening code uses them as well, so there is a single definition of what counts as waiting.

Nothing existing has to be renamed. The achievement display subscribes to sigAchievementEarned, which this does not touch, and the scene setup fills _leaderboardsCSVFile by name, so that field keeps its name and type. ShowLeaderboardUI and ShowAchievementsUI keep their signatures, and sigAuthenticated still carries the same bool. A caller that already works around the gap by calling Show from its own success listener still gets one screen, because that call clears the waiting request before opening.

Two comments become incomplete and have to follow. The header should say that a screen waits for sign-in and under which conditions it does not open, and the summary on ProcessAuthentication should state where the waiting request is dropped or opened relative to the listeners. The remark in ShowLeaderboardUI telling the caller to ask again goes away with the behaviour it describes.

Tests would need a fake social platform whose callbacks can be fired by hand. They should pin down that a signed-out request opens exactly one screen on success, that asking for leaderboards and then achievements opens only achievements, and that a lone failure clears the request while a failure followed by an outstanding success does not. They should also cover a synchronous callback, a withdrawn request, a request older than the limit, and a failure listener that asks again. For a signed-in user, the immediate opening should be checked as unchanged.

@@ -3,7 +3,9 @@
  * social platform. Earned achievements are reported at once when a user is authenticated. After
  * each successful authentication, every earned achievement still marked network dirty and every
  * dirty leaderboard with a positive value is reported. The class also relays earned achievements
- * through sigAchievementEarned and opens the platform UIs, authenticating first when needed.
+ * through sigAchievementEarned and opens the platform UIs, authenticating first when needed. A UI
+ * asked for without a signed-in user waits for the sign-in and opens once it succeeds, unless the
+ * sign-in fails, the request is withdrawn or it has waited too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     [SerializeField] TextAsset _achievementsCSVFile;
     [SerializeField] TextAsset _leaderboardsCSVFile;
 
+    // Seconds a requested UI may wait for sign-in. After that it no longer opens by itself, so it
+    // does not cover the game long after the player asked for it.
+    [SerializeField] float _pendingUITimeout = 60f;
+
     public Texture2D achievementIcon;
     public Texture2D leaderboardIcon;
 
@@ -22,6 +28,23 @@
     public static System.Action<AchievementProxy> sigAchievementEarned;
 
     static System.Action<bool> _sAuthenticateSuccessCallback;
+
+    enum PlatformUI
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    // The UI to open when sign-in succeeds. Only the latest request is kept.
+    PlatformUI _pendingUI = PlatformUI.None;
+
+    // Real time of that request, so a paused game does not keep it fresh.
+    float _pendingUITime;
+
+    // Sign-ins can overlap. A failure drops the pending UI only when no other sign-in is left that
+    // could still succeed.
+    int _signInsInFlight;
 
     [Header( "Debug" )]
     [SerializeField] List<AchievementProxy> _achievements = new List<AchievementProxy>();
@@ -165,15 +188,24 @@
 
     public void Authenticate()
     {
+        // Counted first, because the platform may answer before this call returns.
+        _signInsInFlight++;
         Social.localUser.Authenticate(ProcessAuthentication);
     }
     
     /// <summary>
     /// Listeners on sigAuthenticated hear the result after any reports have been started; the
-    /// reports finish in their own callbacks.
+    /// reports finish in their own callbacks. A pending UI is dropped before the listeners hear of
+    /// a failure, so they can ask for it again, and opened after they hear of a success, so they
+    /// can still withdraw it.
     /// </summary>
     void ProcessAuthentication(bool success)
     {
+        if(_signInsInFlight > 0)
+        {
+            _signInsInFlight--;
+        }
+
         if(success)
         {
             Debug.Log("Authenticated, updating leaderboards");
@@ -185,11 +217,21 @@
         else
         {
             Debug.Log("Failed to authenticate " + Social.localUser.state);
+
+            if(_signInsInFlight == 0)
+            {
+                CancelPendingUI();
+            }
         }
 
         if(sigAuthenticated != null)
         {
             sigAuthenticated(success);
+        }
+
+        if(success)
+        {
+            OpenPendingUI();
         }
     }
     
@@ -221,29 +263,79 @@
         }
     }
 
+    /// <summary>
+    /// True while a requested UI is waiting for sign-in and has not yet waited too long.
+    /// </summary>
+    public bool IsUIPending
+    {
+        get
+        {
+            return _pendingUI != PlatformUI.None
+                && Time.realtimeSinceStartup - _pendingUITime <= _pendingUITimeout;
+        }
+    }
+
     public void ShowLeaderboardUI()
     {
-        // Without a signed-in user only authentication starts and the UI is not shown, so the
-        // caller must ask again.
-        if(Social.localUser.authenticated == false)
-        {
-            Authenticate();
+        RequestUI(PlatformUI.Leaderboards);
+    }
+
+    public void ShowAchievementsUI()
+    {
+        RequestUI(PlatformUI.Achievements);
+    }
+
+    /// <summary>
+    /// Withdraws a UI that is waiting for sign-in, for example when the player leaves the menu.
+    /// The sign-in itself carries on.
+    /// </summary>
+    public void CancelPendingUI()
+    {
+        _pendingUI = PlatformUI.None;
+    }
+
+    /// <summary>
+    /// Opens the UI at once for a signed-in user. Otherwise remembers it, in place of any earlier
+    /// request, and starts a sign-in.
+    /// </summary>
+    void RequestUI(PlatformUI ui)
+    {
+        if(Social.localUser.authenticated)
+        {
+            // Opening one UI directly replaces whatever was still waiting.
+            CancelPendingUI();
+            OpenUI(ui);
             return;
         }
 
-        Debug.Log("Showing leaderboard UI");
-        Social.ShowLeaderboardUI();
-    }
-
-    public void ShowAchievementsUI()
-    {
-        if ( Social.localUser.authenticated == false )
-        {
-            Authenticate();
-            return;
-        }
-
-        Debug.Log( "Showing achievements UI" );
-        Social.ShowAchievementsUI();
+        // Stored before signing in, because the platform may answer during the call.
+        _pendingUI = ui;
+        _pendingUITime = Time.realtimeSinceStartup;
+        Authenticate();
+    }
+
+    void OpenPendingUI()
+    {
+        PlatformUI ui = IsUIPending ? _pendingUI : PlatformUI.None;
+
+        // Cleared even when it waited too long, so a later sign-in does not find it.
+        CancelPendingUI();
+        OpenUI(ui);
+    }
+
+    void OpenUI(PlatformUI ui)
+    {
+        switch(ui)
+        {
+            case PlatformUI.Leaderboards:
+                Debug.Log("Showing leaderboard UI");
+                Social.ShowLeaderboardUI();
+                break;
+
+            case PlatformUI.Achievements:
+                Debug.Log("Showing achievements UI");
+                Social.ShowAchievementsUI();
+                break;
+        }
     }
 }
